Every number roll moves at a constant speed and then stops dead on its target. For win and credit counters this looks mechanical: a large amount rushes past at the same pace from the first frame to the last, and the eye gets no cue that it is about to settle. We want each number animation to be able to slow down towards the end, or to start and end gently. It should be selectable in the inspector and from code. Existing objects must keep the steady roll, and rolling time, final value and callbacks must not change.

The shown number is computed afresh on each frame of a roll. Update adds Time.deltaTime to m_dRollingPassTime and sets m_dCurrentNumber to m_dOrgNumber plus m_dIncreaseRate times that timer, with the product cut to a long when m_bInteger is set. The rate comes from SetIncreaseRate, which divides the distance by m_dRollingTime. Nothing in that arithmetic can vary the speed, so the roll is a straight line from start to target, and the constant pace comes directly from the formula.

With a start of 100, a target of 400 and a rolling time of 1 second, the rate is 300 per second. The present lines show 175 after 0.25 seconds, 250 after 0.5 and 325 after 0.75, then jump to 400 once the timer passes one second. Each quarter covers 75, including the last one. A counter that should build up to a result gives no hint that it is arriving.

I want two more shapes beside the steady one: one that starts fast and slows down, and one that is gentle at both ends. A public enum nested in the class, RollingCurve, names the three, and a public field m_eRollingCurve makes the choice available in the inspector, next to m_bInteger. Linear is the first member and the field's default, so objects that never had this setting should load with the steady roll.

The least intrusive way to bend the roll is to bend time, not the number. Update keeps multiplying by m_dIncreaseRate, but the second factor becomes the result of GetCurvedPassTime, which says how many seconds a steady roll would have needed to cover the same distance. For Linear that is simply m_dRollingPassTime, so the product is the same one as today. The rate keeps its sign and its meaning as an average, and the overshoot test that follows it can stay as it is.

The alternative is to drop the rate and interpolate between start and target by a fraction. That is tidy on paper, but the test that ends the roll depends on the sign of the rate, and so probably do other checks in the class. I would have to rewrite the ending as well, for no visible gain. Another option is to alter the rate a little on each frame and accumulate, but then the result depends on the frame rate, and the comment beside m_dOrgNumber warns that accumulating has already caused trouble here.

For EaseOut I take one minus the square of the remaining fraction. With the same roll from 100 to 400, the new lines show 231 after 0.25 seconds, 325 after 0.5 and 381 after 0.75, so the last quarter covers only 19. For EaseInOut I use progress squared times three minus twice the progress, which gives 146, 250 and 353 at the same moments. Under Linear the numbers remain 175, 250 and 325.

A cubic slowdown would look more dramatic, but it suits small amounts badly. In integer mode the value is cut toward zero, so a roll sits on the number just before the target until the time is up. Over a distance of 10, the steady roll shows the ninth step for the last tenth of the time, the squared form for roughly the last third, and a cubic form for nearly half. A third reads as slowing down, while half reads as stuck. That is why I settle on the square.

The end of the roll needs care. When progress reaches one, GetCurvedPassTime returns the raw timer whatever the curve. The raw timer is then at least the length of the roll, so the product reaches the target exactly as it does today and the clamping still happens. Evaluating the curves beyond one would be wrong: the squared slowdown turns back down after its peak, and a long frame could leave the number below its target. Before that point both curves stay below one, apart from rounding extremely close to the end.

Counting down needs no separate branch. From 400 to 100 the rate is minus 300, and after half a second EaseOut gives minus 225, so the label shows 175. After 0.75 seconds the product is minus 281.25, the cast cuts it to minus 281 and the label shows 119. The curve only ever yields a positive time, and the direction comes from the rate, as before.

The length of the roll has to be remembered with the roll itself. Today the rate is fixed in SetIncreaseRate, so a later change to m_dRollingTime does not touch a roll that is under way. If the curve read m_dRollingTime directly, that would break. Halfway through an EaseOut roll of one second the number is 325. If the time became 2 at that moment, progress would fall to 0.25 while the rate stayed at 300, and the next frame would jump to about 362. So SetIncreaseRate stores m_dActiveRollingTime alongside the rate it belongs to.

The curve has the same problem. Switching from Linear to EaseOut at the halfway point would leap from 250 to 325 between two frames. I therefore copy m_eRollingCurve into m_eActiveCurve in SetIncreaseRate and let only that copy drive the running roll. SetRollingCurve just stores the choice, and its comment says that it counts from the next Set or Add. A change in the inspector during play behaves the same way.

An Add in the middle of a roll restarts the timer, since every one of those methods goes through SetIncreaseRate. With EaseOut this means a fresh fast start from the number then on screen, which looks natural. With EaseInOut a stream of quick additions would keep restarting slowly and lag behind for a while. I accept that, because carrying speed over from one roll to the next would need a different model, and a counter fed that way can stay on Linear or use EaseOut.

Callers need no change. AB3D_ResultControl, for example, sets a rolling callback and a rolling time of 2 and gets the same steady roll, because neither call involves the curve. The private fields, the method signatures and the callback order stay as they are in the lines I touch. The header comment says that Update works from three fields, which stops being true, so it has to be rewritten, and the rate comment should say that the rate is an average once a curve is chosen.

A test should fix the mid-roll values for all three curves at 0.25, 0.5 and 0.75 seconds, once upwards and once downwards, in integer mode. It should check that every curve lands exactly on the target once the rolling time is used up, including when a single long frame passes the end. It should also change the rolling time and the curve in the middle of a roll and see that the number continues smoothly, with the new settings used only by the roll after that.

@@ -2,15 +2,35 @@
  * Rolls a number shown on a UILabel on the same object from its current value to a target over a
  * fixed time, one step per frame. Init reads the starting number from the label text. The Set and
  * Add methods move the target and, through SetIncreaseRate, record a start value, a per-second
- * rate and a reset timer. Update recomputes the shown value from those three fields until it
- * reaches the target, then fires the finish callback once; the rolling callback fires on every
- * frame of the roll.
+ * rate, the length and curve of the roll, and a reset timer. Update recomputes the shown value
+ * from those fields until it reaches the target, then fires the finish callback once; the rolling
+ * callback fires on every frame of the roll. The curve bends only the values in between: a roll
+ * still begins at its start value and ends on the target after the same time.
  */
 using UnityEngine;
 
 public class IG_NumberAnimation : MonoBehaviour {
 
     /// <summary>
+    /// How the speed of a roll is spread over its rolling time.
+    /// </summary>
+    public enum RollingCurve
+    {
+        /// <summary>
+        /// The same speed from the first frame to the last.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Starts at twice the average speed and slows down until it stops on the target.
+        /// </summary>
+        EaseOut,
+        /// <summary>
+        /// Starts slowly, is fastest halfway and slows down again towards the target.
+        /// </summary>
+        EaseInOut
+    }
+
+    /// <summary>
     /// Standard .NET numeric format string for the label; "N0" gives group separators and no
     /// decimals.
     /// </summary>
@@ -20,6 +40,10 @@
     /// becomes 12 and -12.9 becomes -12.
     /// </summary>
     public bool m_bInteger = true;
+    /// <summary>
+    /// Curve for the next roll; a roll already under way keeps the curve it started with.
+    /// </summary>
+    public RollingCurve m_eRollingCurve = RollingCurve.Linear;
     private UILabel m_targetUILabel;
     private double m_dCurrentNumber;
     private double m_dTargetNumber;
@@ -31,6 +55,15 @@
     private double m_dRollingTime = 1.0f;
     private double m_dRollingPassTime;
     private double m_dOrgNumber;
+    /// <summary>
+    /// Rolling time that m_dIncreaseRate was computed with, so that a later SetRollingTime does
+    /// not shift the progress of the current roll.
+    /// </summary>
+    private double m_dActiveRollingTime = 1.0f;
+    /// <summary>
+    /// Curve of the current roll, copied from m_eRollingCurve when the roll starts.
+    /// </summary>
+    private RollingCurve m_eActiveCurve = RollingCurve.Linear;
     private RollingCB m_RollingCB;
     private FinishRollingCB m_FinishRollingCB;
 
@@ -64,16 +97,16 @@
         if (m_targetUILabel != null && m_dCurrentNumber != m_dTargetNumber)
         {
             m_dRollingPassTime += Time.deltaTime;
+
+            // Example: start 100, target 400, rolling time 1 s gives a rate of 300 per second;
+            // after 0.5 s the value is 100 + 150 = 250 with Linear and 100 + 225 = 325 with
+            // EaseOut.
+            double dRolledNumber = m_dIncreaseRate * GetCurvedPassTime();
             if (m_bInteger)
             {
-                // Example: start 100, target 400, rolling time 1 s gives a rate of 300 per second;
-                // after 0.5 s the value is 100 + 150 = 250.
-                m_dCurrentNumber = m_dOrgNumber + (long)(m_dIncreaseRate * m_dRollingPassTime);
-            }
-            else
-            {
-                m_dCurrentNumber = m_dOrgNumber + m_dIncreaseRate * m_dRollingPassTime;
-            }
+                dRolledNumber = (long)dRolledNumber;
+            }
+            m_dCurrentNumber = m_dOrgNumber + dRolledNumber;
 
             // The overshoot test follows the sign of the rate, so counting down works like
             // counting up; clamping to the target also makes the next frame's check fail and ends
@@ -216,13 +249,54 @@
     private void SetIncreaseRate(double dOrgNumber, double dTargetNumber)
     {
         // Rate is per second, (target - start) / rolling time, so any distance takes the same
-        // time; it is negative when counting down.
+        // time; it is negative when counting down. With a curve it is the average over the roll.
         m_dIncreaseRate = (dTargetNumber - dOrgNumber) / m_dRollingTime;
         m_dRollingPassTime = 0;
 
+        // The rate belongs to this rolling time and curve, so keep them together for the roll.
+        m_dActiveRollingTime = m_dRollingTime;
+        m_eActiveCurve = m_eRollingCurve;
+
         m_dOrgNumber = dOrgNumber; // record the original number to fix the bug for increase too many number cause overflow
     }
 
+    /// <summary>
+    /// Seconds a steady roll would need to get as far as the current roll is now on its curve.
+    /// </summary>
+    private double GetCurvedPassTime()
+    {
+        double dProgress = m_dRollingPassTime / m_dActiveRollingTime;
+        if (dProgress >= 1)
+        {
+            // The curves are only valid up to 1; from there the plain timer lets Update see the
+            // overshoot and end the roll.
+            return m_dRollingPassTime;
+        }
+
+        double dCurved;
+        switch (m_eActiveCurve)
+        {
+            case RollingCurve.EaseOut:
+                double dLeft = 1 - dProgress;
+                dCurved = 1 - dLeft * dLeft;
+                break;
+            case RollingCurve.EaseInOut:
+                dCurved = dProgress * dProgress * (3 - 2 * dProgress);
+                break;
+            default:
+                return m_dRollingPassTime;
+        }
+        return dCurved * m_dActiveRollingTime;
+    }
+
+    /// <summary>
+    /// Chooses the curve for rolls started by the next Set or Add call.
+    /// </summary>
+    public void SetRollingCurve(RollingCurve eCurve)
+    {
+        m_eRollingCurve = eCurve;
+    }
+
     public void SetRollingTime(double dRollingTime)
     {
         if (dRollingTime > 0)
